The tree item class repeats itself around renaming. Three handlers each work out for themselves whether the item is bound to a model object, and two of them repeat the same null handling before touching its rename state. The class also carries overrides that only forward to the base class, which suggest selection and focus behaviour that isn't there. Please make the rename logic say each thing once and leave only members that do something. Starting a rename, the conditions that enable it, and ending it when the item loses selection must all behave exactly as they do today.

The rename feature in this class rests on one question: is the item's DataContext an IModelObject? Rename, CanRename and OnUnselected each answer it with their own cast into a local called i, and each then tests that local for null. Nothing is broken, but the rule for finding the model is written three times, and a reader has to compare the three copies to be sure they agree.

The second repetition is the null handling around IsRenaming. Rename writes true if there is a model, and OnUnselected writes false if there is a model and it is currently renaming. Both really want to speak about the rename state of whatever the item is bound to, with the absence of a model meaning that there is no such state. That idea has no name at present, so it appears only as guards.

Around this sits code that does nothing. OnSelected calls base.OnSelected(e) and returns, and OnLostFocus does the same with its own base method. The constructor spells out a call to the parameterless base constructor, which C# makes anyway. The two overrides cost a reader the most: next to an OnUnselected that really does something, they look like places where a rename is also managed, and they are not.

I want two small private properties. BoundModel returns the DataContext as an IModelObject, or null. IsModelRenaming sits on top of it: reading gives false when there is no model, and assigning does nothing when there is no model. Rename then becomes one assignment, CanRename asks whether BoundModel is null, and OnUnselected reads and clears the state without a guard of its own. Keeping both private means that the type gains nothing that XAML or other classes could start to depend on.

I considered holding the model in a field, filled in when the DataContext changes. That would add a handler and a copy that can go stale, in exchange for avoiding a cheap cast. A tree item can be given a different DataContext during its life, so reading it fresh on each access is the safer choice and is also what the handlers do now. A single method that sets the rename state to a given value was another option, but OnUnselected needs to read the state as well, so a property fits both directions.

One difference between the two writers has to survive. Rename assigns true whenever a model exists, even if it is already renaming, while OnUnselected assigns false only when IsRenaming is true. A setter on the model probably raises a change notification, so folding both into an unconditional write could cause notifications on every deselection. I therefore keep the check in OnUnselected and leave the setter of IsModelRenaming free of any comparison.

Take an item bound to a model object whose IsRenaming is true, and deselect it. Today the cast succeeds, both halves of the condition hold, and IsRenaming becomes false. With the properties, IsModelRenaming reads true and the assignment passes false to the same object. If IsRenaming is already false, neither form writes anything. Now take an item whose DataContext is the string "Facades". Today i is null, so Rename and OnUnselected do nothing. Afterwards BoundModel is null, the read gives false, an assignment of true is ignored, and the result is the same.

CanRename needs care over its order. It evaluates the IsReadOnly test on OwningTree first and the null test second, and I keep that order. An item without an OwningTree still fails there exactly as it does now; softening that would be a change of behaviour and does not belong in this work. With a writable tree and a model object the command is enabled; with a read-only tree, or with the string above, it is disabled. The only shift is that the DataContext is not read at all when the tree is read-only, which has no effect on the outcome. The comment in that method stays true as it stands.

Dropping the two forwarding overrides is safe because the virtual calls then land directly on the inherited implementations, which is where they end up already. A derived class that calls base.OnSelected or base.OnLostFocus still compiles and reaches the same code. The tree control creates these items with an object initializer that sets OwningTree, and reads IsMultiSelected from them; the constructor keeps its signature and neither property is touched, so nothing has to change there.

A test for this should pin the behaviour rather than the new members. It would bind an item to a fake model object, execute the rename command and expect IsRenaming to be true, then deselect and expect false. It would count writes to IsRenaming, expecting none when an item that is not being renamed loses selection. It would also check the command against a read-only tree, a writable tree, and a DataContext that is not a model object. Such tests need an STA thread because they create WPF controls.

@@ -29,7 +29,6 @@
         public FacadesTreeControl OwningTree { get; set; }
 
         public MultiSelectTreeViewItem()
-            : base()
         {
             // The binding sits on the item itself, so F2 with no modifier keys triggers it only
             // while focus is inside this item.
@@ -43,34 +42,53 @@
             return new MultiSelectTreeViewItem() { OwningTree = this.OwningTree };
         }
 
+        /// <summary>
+        /// The model object this item is bound to, or null when the DataContext is anything else.
+        /// It is read afresh each time, because an item can be given a different DataContext.
+        /// </summary>
+        private IModelObject BoundModel
+        {
+            get { return this.DataContext as IModelObject; }
+        }
+
+        /// <summary>
+        /// Rename state of the bound model object. Without a model object it reads as false and
+        /// ignores whatever is assigned.
+        /// </summary>
+        private bool IsModelRenaming
+        {
+            get
+            {
+                var model = this.BoundModel;
+                return model != null && model.IsRenaming;
+            }
+            set
+            {
+                var model = this.BoundModel;
+                if (model != null)
+                    model.IsRenaming = value;
+            }
+        }
+
         private void Rename(object sender, ExecutedRoutedEventArgs e)
         {
-            var i = this.DataContext as IModelObject;
-            if (i != null)
-                i.IsRenaming = true;
+            this.IsModelRenaming = true;
         }
 
         private void CanRename(object sender, CanExecuteRoutedEventArgs e)
         {
-            var i = this.DataContext as IModelObject;
             // Enabled only when the owning tree is not read-only and the DataContext is an
             // IModelObject.
-            e.CanExecute = !this.OwningTree.IsReadOnly && i != null;
-        }
-
-        protected override void OnSelected(RoutedEventArgs e)
-        {
-            base.OnSelected(e);
+            e.CanExecute = !this.OwningTree.IsReadOnly && this.BoundModel != null;
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
         {
             base.OnUnselected(e);
 
-            var i = this.DataContext as IModelObject;
             // Leaving the selection ends a rename that is still in progress.
-            if (i != null && i.IsRenaming)
-                i.IsRenaming = false;
+            if (this.IsModelRenaming)
+                this.IsModelRenaming = false;
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -82,10 +100,5 @@
             this.Focus();
             base.OnMouseDown(e);
         }
-
-        protected override void OnLostFocus(RoutedEventArgs e)
-        {
-            base.OnLostFocus(e);
-        }
     }
 }
